A modal dialog swallows every mouse press and release, but a click beside it does nothing. For simple dialogs that only inform or ask something harmless, people expect a click outside to dismiss them. Please add an opt-in setting on the modal dialog, CloseOnOutsideClick, off by default so existing dialogs behave as they do now. When it is on, a left click that both starts and ends outside the dialog's own bounds closes it the same way as its normal close. Dragging from inside to outside, or the reverse, must not close it, and input must still never reach what lies behind.

At present MouseDown and MouseUp in the modal dialog do the same two things: they pass the event to the base class and then return true. That true is what keeps the front-end behind the dialog inert. It also means a click next to the dialog is consumed without any visible effect, and nothing in either handler looks at where the position falls. A dialog that wants to be dismissed by clicking away has to override both handlers itself, so the behaviour belongs here, where the outside click is already being absorbed.

It has to be opt-in. RepairDialog, RepairAllDialog, ScrapDialog and InfoBox all inherit from this class, and a stray click that throws away a scrap or repair decision would be a nasty surprise. A plain bool property that starts out false leaves every one of them as it is: with the property off, the press never arms anything and the release never closes anything. The return values stay true in every case, so the modal guarantee is not weakened for dialogs that turn the option on either.

The simplest version would close on MouseDown as soon as the position is outside. I don't want that, because the matching release would then arrive after the dialog is gone and could land on whatever sits underneath, which is exactly the leak a modal exists to prevent. Closing on release alone is no better: if a dialog is opened while a button is still held, the release of that same click could dismiss it at once. Dragging from inside the dialog and letting go beyond its edge would also count. So I remember on press whether it began outside, and close only if the release is outside too.

Deciding what outside means needs some care. The class's own Contains claims the whole parent area, so asking it would report nearly every click as inside and the option would never fire. The small helper therefore goes to base.Contains, which should answer for the dialog's own bounds. Because that is a base call, a subclass that overrides Contains, as RepairAllDialog does, does not influence the answer. For the same reason I don't use the result of base.MouseDown as a hint: it probably consults the overridden Contains. I am also assuming the handlers receive positions in the same space Contains expects, which is worth checking once in the running front-end.

Take a dialog whose own bounds run from 100 to 300 on both axes, with the option on. A left press at (50, 50) followed by a release at (60, 50) returns true twice today and the dialog stays. With the change the press sets the remembered flag, the release finds it set and the position outside, and Close runs; both calls still return true. A press at (200, 200) released at (50, 50) leaves the flag false, so the dialog stays open, as it does today.

For the actual closing I call Close rather than talking to the panel directly. It is virtual, and InfoBox overrides it and then calls the base version, so going through it means any extra work there happens on this path as well. Only KeyCode.Mouse0 counts. A right or middle click outside neither arms nor dismisses, and releasing another button while the left one is held leaves the remembered press alone.

The remembered press must not outlive the dialog's time on screen. If something closes the dialog between press and release and the same instance is shown again later, a stale flag could turn an unrelated release into a dismissal. Clearing it at the start of Close covers that, and it also stops a second close if base.MouseUp already led to one. The release handler clears the flag before closing for its own part, so a subclass whose Close declines to go through doesn't leave it armed.

Tests should pin the default first: option off, press and release outside, still open. With it on, outside to outside closes once, while inside to outside, outside to inside, a lone release and a right click all leave the dialog open. Every one of those calls should return true.

@@ -9,6 +9,17 @@
 	/// </summary>
 	public class GuiModalDialog : GuiDialog
 	{
+		/// <summary>
+		/// When true, a left click outside the dialog's own bounds closes it.
+		/// Both the press and the release have to land outside. Off by default.
+		/// </summary>
+		public bool CloseOnOutsideClick { get; set; }
+
+		/// <summary>
+		/// True while a left press that began outside the dialog is still held.
+		/// </summary>
+		private bool _pressedOutside;
+
 		/// <summary>
 		/// GuiModalDialog constructor.
 		/// </summary>
@@ -23,6 +34,9 @@
 		/// </summary>
 		protected virtual void Close()
 		{
+			// A press must not carry over to the next time this dialog is shown.
+			_pressedOutside = false;
+
 			GuiPanel panel = Parent as GuiPanel;
 			if (panel == null)
 			{
@@ -52,6 +66,12 @@
 		public override bool MouseDown(float2 position, KeyCode key)
 		{
 			base.MouseDown(position, key);
+
+			if (key == KeyCode.Mouse0)
+			{
+				_pressedOutside = CloseOnOutsideClick && IsOutsideDialog(position);
+			}
+
 			return true;
 		}
 
@@ -63,7 +83,30 @@
 		public override bool MouseUp(float2 position, KeyCode key)
 		{
 			base.MouseUp(position, key);
+
+			if (key == KeyCode.Mouse0)
+			{
+				// Closing on release keeps the whole click away from what is behind the modal.
+				bool dismiss = CloseOnOutsideClick && _pressedOutside && IsOutsideDialog(position);
+				_pressedOutside = false;
+
+				if (dismiss)
+				{
+					Close();
+				}
+			}
+
 			return true;
+		}
+
+		/// <summary>
+		/// Whether a point lies outside the dialog's own bounds.
+		/// </summary>
+		/// <param name="point"></param>
+		private bool IsOutsideDialog(float2 point)
+		{
+			// The Contains override claims the whole parent area, so ask the base class.
+			return !base.Contains(point);
 		}
 
 		/// <summary>
